A skill's upgrade state can only be acted on, not asked about. The only way to learn whether a skill is fully upgraded, what its next step costs, how much that step adds, or whether the player can pay for it is to call ApplyUpgrade, which spends coins and saves. A shop screen that wants to grey out a button, show a price or mark a skill as maxed has to dig through the parallel dictionaries itself and repeat the index rules. The character should answer these questions itself, without side effects, and give exactly the answer ApplyUpgrade will act on.

Today ApplyUpgrade does everything in one place. It clears FirstPlay. It then compares nextUpgradeId[_skill] with upgrades[_skill].Count to decide whether a step is left. It reads upgradesPrices[_skill][nextUpgradeId[_skill]] twice, once for the coin check and once for the deduction, and reads upgrades[_skill][nextUpgradeId[_skill]] for the value increase. The same "is there a next step" comparison comes back after the increment to choose between the two speed achievements. None of this logic can be reached from outside except by performing the upgrade, which clears FirstPlay, takes coins, plays a sound and saves.

That is the gap. Anything that displays upgrade state, such as a price label, a disabled button or a "max" badge, has to reach into NextUpgradeId, Upgrades and UpgradesPrices through the public properties and rebuild the indexing rule: the next step sits at index nextUpgradeId, and the skill is done when that index is no longer below the list count. If a caller writes that rule slightly differently, for example with <= instead of <, the screen and ApplyUpgrade disagree. The player then sees an enabled button that logs "No Upgrades Available", or an index error from the caller's own lookup.

I want a small set of read-only methods on Nino that own this rule. IsSkillMaxed reports whether nextUpgradeId has reached the list count. RemainingUpgrades gives how many steps are left, for pip-style displays. NextUpgradePrice and NextUpgradeAmount return what the next step costs and adds. CanAffordUpgrade combines "not maxed" with "coins cover the price". ApplyUpgrade is then rewritten on top of them, so the screen and the purchase cannot drift apart.

I considered making ApplyUpgrade return a bool instead. That tells a caller only after the fact, and it still has side effects. A void method is also the safer shape if the call is wired to a UI event in the editor, which probably expects void. Keeping ApplyUpgrade's signature and adding separate queries leaves every current call intact. I also avoid adding public properties: the class is probably written out by XmlSerializer through its read/write properties, and methods do not touch that stored format.

For the maxed case the queries need defined answers instead of an index error. IsSkillMaxed uses >=, which is exactly the negation of the existing < test, so ApplyUpgrade keeps the same branch decisions. I chose >= rather than == so that a saved nextUpgradeId larger than a shortened upgrade list also counts as maxed. RemainingUpgrades clamps with Mathf.Max to 0 for the same reason. NextUpgradePrice returns -1 when maxed, as a clear "no price" sentinel, and NextUpgradeAmount returns 0f. CanAffordUpgrade checks IsSkillMaxed first, so the -1 can never make it report true.

Exceptions have to stay as they are. IsSkillMaxed reads nextUpgradeId and then upgrades, in the same order as the current condition, so a missing key still throws KeyNotFoundException at the same point. In ApplyUpgrade I read the price once into a local named upgradePrice, not price, because price is already a field. That lookup happens in the same place as the current coin check, so a missing upgradesPrices key or a too-short price list fails just as it does now. The ninoProps increase still comes before the coin deduction, so a missing ninoProps key still throws before any coins are taken. FirstPlay is still cleared first on every call. The query methods do not clear it, do not save and do not play sounds.

The speed-achievement test after the increment becomes !IsSkillMaxed(_skill), which is the same comparison as nextUpgradeId[_skill] < upgrades[_skill].Count, so the existing comment about the example stays accurate. I also update the class header to say that query methods read the same tables without changing them. In ApplyUpgrade's summary I note that CanAffordUpgrade gives the same answer the method acts on.

Take the documented example: nextUpgradeId 1, upgrades [0.5, 0.5, 1.0], prices [100, 250, 500] and 300 coins. Today the only way to see anything is to call ApplyUpgrade, which adds 0.5, leaves 50 coins and sets the id to 2. With the new methods, before buying, IsSkillMaxed is false, RemainingUpgrades is 2, NextUpgradePrice is 250, NextUpgradeAmount is 0.5 and CanAffordUpgrade is true. ApplyUpgrade then produces exactly the same result as today. Afterwards NextUpgradePrice is 500 and CanAffordUpgrade is false with 50 coins. A call to ApplyUpgrade in that state still logs "Insufficient Coins" and clears FirstPlay, as before.

At nextUpgradeId 3 with the same lists, the current ApplyUpgrade logs "No Upgrades Available", and that does not change. The queries report IsSkillMaxed true, RemainingUpgrades 0, NextUpgradePrice -1, NextUpgradeAmount 0 and CanAffordUpgrade false, all without throwing and without touching coins or FirstPlay.

Tests should pin these down: the example before and after one purchase; the maxed state returning the sentinels; CanAffordUpgrade matching whether ApplyUpgrade changes coins, for coins just below, equal to and above the price; and the speed achievements still switching at the last step. They should also check that a missing skill key still throws KeyNotFoundException from both the queries and ApplyUpgrade. Existing readers such as the zombie code, which reads NinoProps["SpeedZombie"] and NinoProps["WaitZombie"], are unaffected because ninoProps changes only as it does today.

@@ -3,7 +3,9 @@
  * public read/write property. The four dictionaries share skill-name keys. For one skill, upgrades
  * and upgradesPrices are parallel lists indexed by nextUpgradeId, which counts how many upgrades
  * of that skill are already bought, and ninoProps holds the skill's current value. ApplyUpgrade is
- * the only method that changes these tables, moving one skill forward by one step.
+ * the only method that changes these tables, moving one skill forward by one step. The query
+ * methods next to it read the same tables without changing them, so a shop screen can show
+ * whether a skill is maxed, what its next step costs and adds, and whether it is affordable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,20 +46,22 @@
     /// The skill must be a key in nextUpgradeId, upgrades, upgradesPrices and ninoProps, or a
     /// KeyNotFoundException is thrown. Example: nextUpgradeId 1, upgrades [0.5, 0.5, 1.0], prices
     /// [100, 250, 500] and 300 coins. The price is 250, the skill value grows by 0.5, coins drop to
-    /// 50 and nextUpgradeId becomes 2.
+    /// 50 and nextUpgradeId becomes 2. CanAffordUpgrade gives the same answer this method acts
+    /// on, without any side effects.
     /// </summary>
     public void ApplyUpgrade(string _skill)
     {
         // Cleared on every call, including calls that fail for lack of coins or upgrades.
         GameManager.AA.FirstPlay = false;
-        // Once nextUpgradeId equals the list count, the skill is fully upgraded and nothing
+        // Once nextUpgradeId reaches the list count, the skill is fully upgraded and nothing
         // changes.
-        if(nextUpgradeId[_skill] < upgrades[_skill].Count)
+        if(!IsSkillMaxed(_skill))
         {
-            if(GameManager.AA.Coins >= upgradesPrices[_skill][nextUpgradeId[_skill]])
+            int upgradePrice = NextUpgradePrice(_skill);
+            if(GameManager.AA.Coins >= upgradePrice)
             {
-                ninoProps[_skill] += upgrades[_skill][nextUpgradeId[_skill]];
-                GameManager.AA.Coins -= upgradesPrices[_skill][nextUpgradeId[_skill]];
+                ninoProps[_skill] += NextUpgradeAmount(_skill);
+                GameManager.AA.Coins -= upgradePrice;
                 nextUpgradeId[_skill] ++;
 
                 if(_skill.Equals("Speed"))
@@ -65,7 +69,7 @@
                     // This check runs after the increment. In the example, reaching 2 of 3 unlocks
                     // the normal speed achievement, and buying the last step (reaching 3) unlocks
                     // the max achievement.
-                    if(nextUpgradeId[_skill] < upgrades[_skill].Count)
+                    if(!IsSkillMaxed(_skill))
                     {
                         Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_SPEED_UPGRADE_ID", true);
                     } else 
@@ -87,4 +91,53 @@
         }
     }
 
+    /// <summary>
+    /// True once nextUpgradeId has reached the number of upgrades of the skill. The skill must
+    /// be a key in nextUpgradeId and upgrades, or a KeyNotFoundException is thrown.
+    /// </summary>
+    public bool IsSkillMaxed(string _skill)
+    {
+        return nextUpgradeId[_skill] >= upgrades[_skill].Count;
+    }
+
+    /// <summary>
+    /// How many upgrades of the skill can still be bought, never below zero.
+    /// </summary>
+    public int RemainingUpgrades(string _skill)
+    {
+        return Mathf.Max(0, upgrades[_skill].Count - nextUpgradeId[_skill]);
+    }
+
+    /// <summary>
+    /// Price of the next upgrade of the skill, or -1 when the skill is fully upgraded.
+    /// </summary>
+    public int NextUpgradePrice(string _skill)
+    {
+        if(IsSkillMaxed(_skill))
+        {
+            return -1;
+        }
+        return upgradesPrices[_skill][nextUpgradeId[_skill]];
+    }
+
+    /// <summary>
+    /// Amount the next upgrade adds to the skill value, or 0 when the skill is fully upgraded.
+    /// </summary>
+    public float NextUpgradeAmount(string _skill)
+    {
+        if(IsSkillMaxed(_skill))
+        {
+            return 0f;
+        }
+        return upgrades[_skill][nextUpgradeId[_skill]];
+    }
+
+    /// <summary>
+    /// True when an upgrade is left and the current coins cover its price. Changes nothing.
+    /// </summary>
+    public bool CanAffordUpgrade(string _skill)
+    {
+        return !IsSkillMaxed(_skill) && GameManager.AA.Coins >= NextUpgradePrice(_skill);
+    }
+
 }
